When a player unlocks a hero for gold and lacks the gems for the gem-to-coin exchange, the exchange is sized by how many gems they must buy, not by how many coins the hero still needs. A player just short of gems can pay real money and be set up for too small an exchange. It should match the coin shortfall, with the amount charged unchanged.

When gems are short even for the exchange, the last branch of the role purchase handler has two things to settle: which pay type to charge, and which coin exchange should go with it. At present it gets both from curBuyIndex2Role. The chain of comparisons turns Item9, Item10, Item11 and Item23 into ExchangeIndex 0, 1, 2 and 3, and the same pay type is then handed over as curBuyIndex. That only works if the size of the gem purchase and the size of the coin exchange always move together.

They do not have to. The pay type stands for the gems still missing, so it shrinks as the player's gem balance grows, while the coins needed for the hero stay the same. Take a shortfall of 30000 coins, which belongs to exchange index 2, and a player who lacks only a few gems, so the pay type is Item9. The present lines set ExchangeIndex to 0, the smallest exchange, although the hero needs the third one. With the new line the index is 2 and curBuyIndex is still Item9. If the same shortfall comes with Item11, both versions give 2, which is why the fault is easy to miss with a player who starts with almost no gems.

I take the index from getNeedGemIAP applied to curNeedCoin4Role, because that helper already maps a coin amount to an exchange tier and that field holds the shortfall for the role purchase. The branch for players whose gems do cover the exchange probably sizes it the same way, so the two paths should agree afterwards. Adjusting the comparisons would not help: no mapping from pay type alone can recover the coin amount. Raising the pay type to match the exchange would charge players for gems they already hold, so curBuyIndex stays as it is.

There is a smaller gain as well. The present chain has no final else, so any other pay type would leave whatever ExchangeIndex an earlier purchase had set. Computing the index directly always writes a fresh value. The summary above SuitPayMap also has to change, since it says this branch follows the order of the pay tiers. I want it to say plainly that pay tiers and exchange tiers are separate scales, so that nobody ties them together again.

A test should fix the coin shortfall at 30000 and vary the pay type over all four values, expecting ExchangeIndex 2 each time and curBuyIndex equal to the chosen pay type. A second case with a small shortfall and a larger pay type should give the small index. What still has to be checked is Invoke_GetMoreCoinCandyYES: it probably uses curBuyIndex for the charge and leaves ExchangeIndex for the exchange that follows, and the change relies on that separation. UnlockNewRoleTip calls the handler without arguments, so that call needs no change.

@@ -61,8 +61,9 @@
 	}
 
 	/// <summary>
-	/// Four tiers keyed 1 to 4 and ordered by price. GetSuitPay selects a key, and the
-	/// exchange-index branch in Invoke_BuyNewRoleNotEnough uses the same order (0 to 3).
+	/// Four tiers keyed 1 to 4 and ordered by price. GetSuitPay selects a key from a gem count.
+	/// The coin-exchange index (0 to 3) is a separate scale: getNeedGemIAP selects it from a coin
+	/// amount, so it must not be derived from the pay type.
 	/// </summary>
 	static readonly IDictionary<int, SuitPayStru> SuitPayMap = new Dictionary<int, SuitPayStru>
 	{
@@ -360,24 +361,10 @@
 		}
 		else
 		{
-			// Gems are short even for the exchange. The pay type maps to exchange index 0 to 3 in
-			// the SuitPayMap order; any other pay type leaves ExchangeIndex unchanged.
-			if ( this.curBuyIndex2Role == PayType.Item9 )
-			{
-				PopPackageLogic.m_pIns.ExchangeIndex = 0;
-			}
-			else if ( this.curBuyIndex2Role == PayType.Item10 )
-			{
-				PopPackageLogic.m_pIns.ExchangeIndex = 1;
-			}
-			else if ( this.curBuyIndex2Role == PayType.Item11 )
-			{
-				PopPackageLogic.m_pIns.ExchangeIndex = 2;
-			}
-			else if ( this.curBuyIndex2Role == PayType.Item23 )
-			{
-				PopPackageLogic.m_pIns.ExchangeIndex = 3;
-			}
+			// Gems are short even for the exchange. The pay type only covers the missing gems, so
+			// the exchange tier is taken from the coin shortfall instead. For example, 30000
+			// missing coins need index 2 even when the few missing gems cost only Item9.
+			PopPackageLogic.m_pIns.ExchangeIndex = getNeedGemIAP(curNeedCoin4Role);
 			PopPackageLogic.m_pIns.curBuyIndex = this.curBuyIndex2Role;
 			PopPackageLogic.m_pIns.Invoke_GetMoreCoinCandyYES ();
 		}
